The two dashboard queries for rules that are not violated any more but were violated in the baseline, critical or not, fill their issue, debt, annual interest and breaking point columns from the current snapshot, where these rules have nothing left. The columns come out empty or zero, and the sort by debt has nothing to sort on. Both queries should show the baseline figures, with column names and a description that say so, and put the rules that carried the most debt in the baseline first. Query names, the rules matched and the other rule queries stay the same.

Both "not violated anymore" queries go through GetQueryToMatchViolatedRules, the same text builder that serves rules violated today. That builder writes the name, the from clause and the where clause it receives, and then always the same ending: order by r.Debt().Value descending, and project r.Issues(), r.Debt(), r.AnnualInterest() and r.BreakingPoint().

That ending is right when the where clause asks for r.IsViolated(). It is wrong for these two, because their where clause asks for the opposite, !r.IsViolated(), along with r.OlderVersion().IsViolated(). Here r is the current version of the rule, and the condition itself says it has no violation now. Every figure taken from r therefore describes a rule that has been cleaned up.

Take a rule with 12 issues and 3 hours of debt in the baseline and none today. Under the present text it passes the filter, but Issues is an empty set and Debt is presumably zero, with interest and breaking point equally bare. The reader learns that the rule is clean, which the query name already says, and nothing about how much was cleaned up.

The ordering suffers in the same way. Add a second rule that had 20 minutes of debt in the baseline and is also clean now. Both rows sort on the same zero value, so whichever order the rules arrive in is what gets displayed. With the baseline value as the key, the 3 hour rule comes before the 20 minute one, which is what somebody reviewing progress wants at the top.

The needed object is already within reach. The where clauses call r.OlderVersion().IsViolated(), so the older version of a rule answers for the baseline issue set. Asking that same object for Issues(), Debt(), AnnualInterest() and BreakingPoint() uses the calls the projection already makes on r, only on the other version. I infer that they answer for the baseline just as IsViolated() does, and it is worth running both queries once against a real comparison to confirm it.

Null is the edge I have to respect. A rule absent from the baseline probably has no older version, which is why the conditions test r.IsPresentInBothIssuesSet() before they touch r.OlderVersion(). I bind the older version with a let clause placed after the where clause, so it is evaluated only for rows that have passed that test. Placing the let before the filter and using its value there would also work, but it would make me rewrite the conditions, and they are correct as they stand.

I considered leaving a single ending and choosing per row, something like r.IsViolated() ? r.Debt() : r.OlderVersion().Debt(). It would put a branch in every column of every rule query, although each query knows up front which side it needs. It would also change the text of queries that have no problem. Two fixed endings are easier to read, and these queries are shown to users who may well edit them.

So the ending becomes a constant in two variants, SELECT_RULES_WITH_CURRENT_FIGURES and SELECT_RULES_WITH_BASELINE_FIGURES, sitting next to each other so that the difference between them is plain. The part that really is common, the name tag and the from and where clauses, moves to one small method, GetQueryToMatchRules. GetQueryToMatchViolatedRules keeps its signature and passes the current variant, while GetQueryToMatchFixedRules passes the baseline one. Only the two affected methods have to call something different.

The column names have to change with the source. A column called Debt beside a rule that has no violation would suggest the debt still exists, and swapping the values silently under the old heading would be worse than showing zeros. BaselineIssues, BaselineDebt, BaselineAnnualInterest and BaselineBreakingPoint say where the values come from. Category stays on r, since it is a property of the rule and not of a snapshot, and r itself stays the first column, so the row still refers to the current rule.

The description at the end of the query text needs the same care. Today's wording speaks of the effort to fix all rule issues and a point in time from now, and neither fits issues that are already gone. The baseline variant opens by saying that no issue is left and that the figures are those of the baseline, then describes each column in those terms and counts the breaking point from the baseline. The advice on prioritising fixes is dropped there, because nothing remains to be prioritised.

The text for currently violated rules must not move by a single character. The old ending began with a line break right after the where clause, so the constant begins with one too, and I carry over the trailing spaces in the projection. The builder still hands five strings to StringBuilderHelper.Build and calls ToString on the result, exactly as before, so nothing new is asked of that helper.

The dashboard requests these queries by calling the parameterless methods and using the returned string, and those methods keep their names and signatures. What it receives for the two affected ones is a different query text, which is the purpose of the change. If anything downstream looks up a result column by the literal name Debt or Issues for these two queries, it would notice. I think that is unlikely, but a search for it is cheap and should be done first.

A test should pin the text of both affected queries: the let clause comes after the where clause, the ordering uses baselineRule.Debt().Value, the four Baseline columns are present, and no column reads r.Debt() or r.Issues(). A second test should compare the complete text of a query for currently violated rules with what it is today, since moving a long string constant is just where a lost space or line break goes unnoticed.

Some comments have to follow. The class header says that queries which compare with a baseline concatenate both sets, which does not describe these two, so I add a sentence about where their figures come from. The summaries of the two methods say the same, and the summary on the fixed-rules helper states that its where clause must check presence in both issue sets, because the let clause now depends on it.

@@ -5,7 +5,8 @@
  * returns a fresh string and can be called in any order. The issue methods take their pieces from
  * the shared constants, using the two severity helpers to produce the severity name and
  * description spliced into those templates. Queries that compare with a baseline read the current
- * application and codeBase.OlderVersion() and concatenate both sets.
+ * application and codeBase.OlderVersion() and concatenate both sets. The queries for rules that are
+ * not violated anymore list current rules, but read their figures from each rule's baseline version.
  */
 using System;
 using System.Diagnostics;
@@ -117,6 +118,65 @@
 // **Double-click a rule** to edit the rule and list all its issues.
 //
 // More documentation: http://www.codeanalysis-docs.example/Doc_TechnicalDebt
+//</Description>";
+
+        /// <summary>
+        /// Ordering, columns and description for rules violated in the current snapshot: every
+        /// figure is read from the rule itself. The text starts with a line break so it can be
+        /// appended directly after a where clause.
+        /// </summary>
+        private const string SELECT_RULES_WITH_CURRENT_FIGURES = @"
+orderby r.Debt().Value descending
+select new { 
+   r, 
+   Issues = r.Issues(), 
+   Debt = r.Debt(), 
+   AnnualInterest = r.AnnualInterest(), 
+   BreakingPoint = r.BreakingPoint(),
+   Category = r.Category
+}
+
+//<Description>
+// **Debt**: Estimated effort to fix all rule issues.
+//
+// **Annual Interest**: Estimated annual cost to leave all rule issues unfixed.
+//
+// **Breaking Point**: Estimated point in time from now, when leaving the rule issues unfixed cost as much as fixing the rule issues.
+// A low value indicates an a rule with easy-to-fix issue with high annual interest.
+// This value can be used to prioritize issues fix, to significantly reduce interest with minimum effort.
+//
+// More documentation: http://www.codeanalysis-docs.example/Doc_TechnicalDebt
+//</Description>";
+
+        /// <summary>
+        /// Counterpart of SELECT_RULES_WITH_CURRENT_FIGURES for rules without any issue left: the
+        /// figures are read from the baseline version of the rule, because the current ones are
+        /// empty. The let clause comes after the where clause, so it only sees rules that passed it.
+        /// </summary>
+        private const string SELECT_RULES_WITH_BASELINE_FIGURES = @"
+let baselineRule = r.OlderVersion()
+orderby baselineRule.Debt().Value descending
+select new { 
+   r, 
+   BaselineIssues = baselineRule.Issues(), 
+   BaselineDebt = baselineRule.Debt(), 
+   BaselineAnnualInterest = baselineRule.AnnualInterest(), 
+   BaselineBreakingPoint = baselineRule.BreakingPoint(),
+   Category = r.Category
+}
+
+//<Description>
+// These rules have no issue left in the current snapshot.
+// The issues and estimations shown are the ones of the baseline.
+//
+// **BaselineIssues**: Issues of the rule in the baseline.
+//
+// **BaselineDebt**: Estimated effort to fix all these issues.
+// Rules with the highest debt in the baseline are shown first.
+//
+// **BaselineAnnualInterest**: Estimated annual cost if all these issues had been left unfixed.
+//
+// **BaselineBreakingPoint**: Estimated point in time from the baseline, when leaving these issues unfixed would have cost as much as fixing them.
 //</Description>";
         #endregion
 
@@ -563,11 +623,12 @@
         }
         /// <summary>
         /// The mirror of the newly violated query: critical, not violated now, present in both
-        /// sets, and violated in the baseline.
+        /// sets, and violated in the baseline. The figures shown are the baseline ones, since these
+        /// rules have no issue left in the current snapshot.
         /// </summary>
         internal static string GetQueryToMatchCriticalRulesNotViolatedAnymore()
         {
-            return GetQueryToMatchViolatedRules("Critical rules not violated that were violated in baseline",
+            return GetQueryToMatchFixedRules("Critical rules not violated that were violated in baseline",
                 @"where r.IsCritical && !r.IsViolated() &&
       r.IsPresentInBothIssuesSet() && r.OlderVersion().IsViolated()");
         }
@@ -587,11 +648,12 @@
         }
         /// <summary>
         /// Rules no longer violated; again presence in both issue sets is checked before the
-        /// baseline version is read.
+        /// baseline version is read. As in the critical variant, the figures shown are the baseline
+        /// ones.
         /// </summary>
         internal static string GetQueryToMatchRulesNotViolatedAnymore()
         {
-            return GetQueryToMatchViolatedRules("Rules not violated that were violated in baseline",
+            return GetQueryToMatchFixedRules("Rules not violated that were violated in baseline",
                 @"where !r.IsViolated() &&
        r.IsPresentInBothIssuesSet() && r.OlderVersion().IsViolated()");
         }
@@ -610,37 +672,33 @@
 }";
         }
         /// <summary>
-        /// name goes inside the Name tag and whereExpr sits between the from and orderby clauses,
-        /// so callers must pass a complete clause starting with "where". Rules are sorted by debt
-        /// value, highest first. The built text is converted with ToString before it is returned.
+        /// For rules violated in the current snapshot, sorted by current debt value, highest first.
         /// </summary>
         private static string GetQueryToMatchViolatedRules(string name, string whereExpr)
+        {
+            return GetQueryToMatchRules(name, whereExpr, SELECT_RULES_WITH_CURRENT_FIGURES);
+        }
+        /// <summary>
+        /// For rules violated in the baseline only, sorted by baseline debt value, highest first.
+        /// whereExpr must test r.IsPresentInBothIssuesSet(), because the baseline version of each
+        /// matched rule is read afterwards.
+        /// </summary>
+        private static string GetQueryToMatchFixedRules(string name, string whereExpr)
+        {
+            return GetQueryToMatchRules(name, whereExpr, SELECT_RULES_WITH_BASELINE_FIGURES);
+        }
+        /// <summary>
+        /// name goes inside the Name tag and whereExpr sits between the from clause and selectExpr,
+        /// so callers must pass a complete clause starting with "where". selectExpr is one of the
+        /// SELECT_RULES constants, which bring their own leading line break. The built text is
+        /// converted with ToString before it is returned.
+        /// </summary>
+        private static string GetQueryToMatchRules(string name, string whereExpr, string selectExpr)
         {
             #region Query
             return StringBuilderHelper.Build(@"// <Name>",name,@"</Name>
 from r in Rules
-",whereExpr,@"
-orderby r.Debt().Value descending
-select new { 
-   r, 
-   Issues = r.Issues(), 
-   Debt = r.Debt(), 
-   AnnualInterest = r.AnnualInterest(), 
-   BreakingPoint = r.BreakingPoint(),
-   Category = r.Category
-}
-
-//<Description>
-// **Debt**: Estimated effort to fix all rule issues.
-//
-// **Annual Interest**: Estimated annual cost to leave all rule issues unfixed.
-//
-// **Breaking Point**: Estimated point in time from now, when leaving the rule issues unfixed cost as much as fixing the rule issues.
-// A low value indicates an a rule with easy-to-fix issue with high annual interest.
-// This value can be used to prioritize issues fix, to significantly reduce interest with minimum effort.
-//
-// More documentation: http://www.codeanalysis-docs.example/Doc_TechnicalDebt
-//</Description>").ToString();
+",whereExpr,selectExpr).ToString();
             #endregion
         }
         /// <summary>
